The logo buttons have their rest and pressed heights fixed in code by object name: the studio logo rests at 0 and sinks to -0.03, and the game logo rests at 0.01 and sinks to -0.02. The same numbers are repeated across the enter, exit, press and release handlers. If the artwork or its plate moves, a designer cannot change how far a logo sinks or where it settles without editing code. Each logo instance should be able to take its own rest and pressed heights from the inspector. Logos left untouched should behave exactly as they do now.

Today the button's vertical movement is written out literally in four handlers. OnMouseEnter sets the local y to -0.03f for "DortedorLogo" and to -0.02f for "Garvevik". OnMouseExit puts it back to 0 or 0.01f. The held branch of OnMouseOver repeats the pressed values, and the release branch repeats the rest values after opening the page. Each height therefore appears in several places, with a separate name check each time. The only way to change a height is to find and edit every copy, and a change made in one handler but missed in another leaves a logo that settles in a different spot depending on how the pointer left it.

What I want is a per-instance override that the inspector can set. When it is off, the built-in heights for each name apply as they do now. When it is on, two public floats give the rest and pressed heights. I am adding a bool, overrideHeights, alongside restHeight and pressedHeight. A bool is needed because the built-in heights depend on the object's name, and a serialized field's default cannot depend on the name. A plain pair of floats with defaults would force one name's numbers onto the other. The bool's default is false, so a component added from code, as the title scene setup does through typeof(DortedorLink), gets the present behaviour without any change to that setup. I give pressedHeight a default of -0.03f and leave restHeight at 0, so ticking the box on the studio logo changes nothing until someone edits the numbers.

Rather than adding a ternary at every place the literals appear, I am gathering the height logic into small private helpers. IsLogo says whether the object is one of the two names that move and open a page. RestHeight and PressedHeight return the override value when overrideHeights is set, and the name's built-in value otherwise. SetHeight writes y into localPosition and keeps x and z as they are, the same way every current assignment builds its Vector3. With these in place the enter, exit and press handlers become one guarded call each, and the two release branches call SetHeight(RestHeight()).

I am leaving the two release branches separate. They differ in more than height: each passes a different number to googleplay.BrouseVisit and opens a different url. Only the final position line in each changes. Merging those branches would be a separate refactor and would not serve this option.

One behaviour has to survive the restructuring: an object with any other name neither moves nor sets PushFlag. In the present press branch PushFlag is set only inside the two name checks, so an unknown name can never reach the release code. The new press condition, Input.GetMouseButton(0) && IsLogo(), keeps that. Enter and exit are guarded with StartFlag && IsLogo(), so unknown names still do nothing even when overrideHeights is ticked on them. I move the "Objects with any other name" comment above that combined guard, where it still describes the code. The comment before the release block currently names the rest heights as "0 or 0.01". With an override that is no longer always true, so I am shortening it to say only that the position returns to its rest height.

As an example, take the "Garvevik" object with overrideHeights off. Once StartFlag is set, hovering gives PressedHeight() = -0.02, leaving gives RestHeight() = 0.01, and a press and release opens the page and settles at 0.01. These are the same values the present lines produce. Now take the same object with overrideHeights on, restHeight 0.05 and pressedHeight 0.02. Today those fields do not exist and the logo sinks to -0.02 no matter what. With the new lines, hovering moves it to 0.02, and both leaving and the post-release reset put it at 0.05. For "DortedorLogo" with the override off, the helpers return -0.03 and 0, which again match the current literals.

Edge cases. If pressedHeight is set above restHeight, the logo rises on hover instead of sinking. That is a designer's choice and I do not clamp it. Equal values simply give no movement. The override does not touch the Input.touchCount > 1 early return or the StartFlag wait, so the 0.7 s lockout and its clearing of StartFlag, PushFlag and t after a page opens stay as they are. The field named url is still overwritten in each release branch before Application.OpenURL, and I am not changing that, because the partner addresses are not part of this option.

Only the private helpers and the new public fields are added. No existing member is renamed or removed, and url keeps its public visibility. Serialized scenes that already contain this component will load the new fields with their declared defaults, so overrideHeights is false and existing logos are unchanged.

A test should pin down that, with overrideHeights false, both named objects go to their built-in hovered and rest heights on enter, exit and release. It should check that with overrideHeights true the configured values are used on all three. It should also check that an object with a different name does not move and does not open a page even with the override on. Hover checks should run after the 0.7 s wait, because nothing happens before StartFlag is set.

Finally, I am keeping the file's style: tab indentation, the compact if( spacing, the spaced " , " inside the Vector3 constructors, and /// summary comments on the new fields in the same form as those already on t and PushFlag.

@@ -22,6 +22,18 @@
 	/// press.
 	/// </summary>
 	private bool PushFlag;
+	/// <summary>
+	/// When set, restHeight and pressedHeight replace the built-in heights of the logo.
+	/// </summary>
+	public bool overrideHeights;
+	/// <summary>
+	/// Local y of the logo at rest, used only when overrideHeights is set.
+	/// </summary>
+	public float restHeight;
+	/// <summary>
+	/// Local y of the logo while hovered or held, used only when overrideHeights is set.
+	/// </summary>
+	public float pressedHeight = -0.03f;
 	public string url;
 	private GooglePlay googleplay;
 
@@ -31,6 +43,31 @@
 		googleplay = GameObject.FindWithTag ("GameService").GetComponent<GooglePlay> ();
 	}
 	
+	/// <summary>
+	/// True for the names that move and open a page.
+	/// </summary>
+	private bool IsLogo(){
+		return gameObject.name == "DortedorLogo" || gameObject.name == "Garvevik";
+	}
+
+	private float RestHeight(){
+		if(overrideHeights){
+			return restHeight;
+		}
+		return gameObject.name == "Garvevik" ? 0.01f : 0;
+	}
+
+	private float PressedHeight(){
+		if(overrideHeights){
+			return pressedHeight;
+		}
+		return gameObject.name == "Garvevik" ? -0.02f : -0.03f;
+	}
+
+	private void SetHeight(float y){
+		transform.localPosition = new Vector3(transform.localPosition.x, y , transform.localPosition.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		t += Time.deltaTime;
@@ -44,25 +81,15 @@
 	}
 
 	void OnMouseEnter(){
-		if(StartFlag){
-			// Objects with any other name neither move nor open a page.
-			if(gameObject.name == "DortedorLogo"){
-				transform.localPosition = new Vector3(transform.localPosition.x, -0.03f , transform.localPosition.z);
-			}
-			if(gameObject.name == "Garvevik"){
-				transform.localPosition = new Vector3(transform.localPosition.x, -0.02f , transform.localPosition.z);
-			}
+		// Objects with any other name neither move nor open a page.
+		if(StartFlag && IsLogo()){
+			SetHeight(PressedHeight());
 		}
 	}
 	
 	void OnMouseExit(){
-		if(StartFlag){
-			if(gameObject.name == "DortedorLogo"){
-				transform.localPosition = new Vector3(transform.localPosition.x, 0 , transform.localPosition.z);
-			}
-			if(gameObject.name == "Garvevik"){
-				transform.localPosition = new Vector3(transform.localPosition.x, 0.01f , transform.localPosition.z);
-			}
+		if(StartFlag && IsLogo()){
+			SetHeight(RestHeight());
 		}
 	}
 	
@@ -71,18 +98,12 @@
 			return;
 
 		if(StartFlag){
-			if(Input.GetMouseButton(0)){
-				if(gameObject.name == "DortedorLogo"){
-					transform.localPosition = new Vector3(transform.localPosition.x, -0.03f , transform.localPosition.z);
-					PushFlag = true;
-				}
-				if(gameObject.name == "Garvevik"){
-					transform.localPosition = new Vector3(transform.localPosition.x, -0.02f , transform.localPosition.z);
-					PushFlag = true;
-				}
+			if(Input.GetMouseButton(0) && IsLogo()){
+				SetHeight(PressedHeight());
+				PushFlag = true;
 			}
 			// Clearing StartFlag and t blocks input for another 0.7 s, and the position returns to
-			// its rest height, 0 or 0.01.
+			// its rest height.
 			if(Input.GetMouseButtonUp(0) && PushFlag){
 				if(gameObject.name == "DortedorLogo"){
 					googleplay.BrouseVisit (1);
@@ -92,7 +113,7 @@
 					StartFlag = false;
 					PushFlag = false;
 					t = 0;
-					transform.localPosition = new Vector3(transform.localPosition.x, 0 , transform.localPosition.z);
+					SetHeight(RestHeight());
 				}else if(gameObject.name == "Garvevik"){
 					googleplay.BrouseVisit (2);
 					AudioManager.Instance.PlaySE("StartButton");
@@ -101,7 +122,7 @@
 					StartFlag = false;
 					PushFlag = false;
 					t = 0;
-					transform.localPosition = new Vector3(transform.localPosition.x, 0.01f , transform.localPosition.z);
+					SetHeight(RestHeight());
 				}
 			}	
 		}
